Group falls on a slope section pick their victims from everyone there, including visitors who are already on the ground. In a busy section where several are down, a roll can be spent partly or wholly on them, so fewer people fall than the draw says, and fallen visitors are made to fall again. Only visitors still on their feet should be chosen; if nobody is standing, nobody falls. The chance of a group fall must stay as it is, still based on everyone in the section. Sections rolled at the same moment should also get independent random picks.

Once a section has at least VisitorPerSliceForMinOccupency visitors, the code turns its occupancy into a probability, rolls against it and, on success, fells a random group. The roll itself is sound. The weakness is in who ends up in the group: the whole section is copied into an array, shuffled, and the first numUsersFalling entries all receive TriggerFalling. Nothing in that path asks whether a visitor is already down.

The code does know the difference, because the per-visitor log line prints Health.IsFallen under the words "Already fallen". So the state is at hand at exactly the moment it matters, but it is only reported, never acted on. That log line tells me the situation is expected to arise, and reading it as a condition instead of a message is most of the fix.

A concrete case: a section holds 5 visitors and 3 of them are on the ground. Today numUsersFalling comes from Range(1, 5), so it is 1 to 4, and the shuffle covers all 5. With a draw of 4, at least two of the chosen are already down, since only two are standing. With a draw of 1, there is a three in five chance that the single victim is someone lying in the snow, and the group fall changes nobody's state from standing to fallen.

With the new lines the same section first reduces to its 2 standing visitors. Range(1, 2) can only give 1, so exactly one standing visitor falls and the three on the ground are left alone. If all 5 are standing, the draw is still 1 to 4 of 5, as today. The familiar case keeps its range and only the mixed one changes.

What TriggerFalling does to a visitor who is already down is not something I can settle from these lines. It probably restarts the fall or repeats its side effects, and that should be checked. Putting a guard inside it would be the other obvious place for a fix, but it would only hide half of the problem: the draw would still be spent on people who cannot fall, and the group would still be smaller than the number the log announces. Choosing the right candidates here solves both halves.

There is a real question about whether fallen visitors should count towards the probability. I keep them in. They still occupy the section, and the thresholds and the FallingProbability curve are tuned against the total head count. Dropping them would quietly lower the fall rate on crowded slopes, which is a balance change nobody has asked for. So the minimum check and the occupancy value keep using the full count, and only the choice of victims narrows.

That leaves two different populations in one calculation: everyone for the chance, standing visitors for the victims. Written inline in an already deep nest of conditions, the two would be easy to mix up. I therefore give each its own small method, GetGroupFallProbability taking a head count and PickFallingVisitors taking the section's visitors. The loop then reads as a chance, a roll, a pick and the falls, and the comment at the call states why the full count goes in.

The probability arithmetic has to come out unchanged. With a minimum of 4, a maximum of 10 and 7 visitors, the present lines give (7 - 4) / 6 = 0.5 and evaluate the curve at 0.5; the method does the same subtraction and division. At 10 or more the occupancy is 1.0 before and after. The division is only reached when the count is below the maximum, and the caller has already checked it against the minimum, so the range cannot be zero there.

The edge cases sit in the pick. If no one is standing, PickFallingVisitors returns an empty array before any draw, the loop fells nobody, and the group log reads 0 out of the section's total, which is an honest record of a roll that found no one to fell. If one person is standing, Range(1, 1) returns 1, because Unity gives back the lower bound when both are equal, so that person can fall. With two or more standing, the exclusive upper bound still leaves at least one of them on their feet, the same rule as today applied to the right people.

I keep copying the section into an array before anything falls. A fall may well move visitors between sections or out of them, and iterating over a snapshot means that cannot disturb the selection halfway through. The filter runs on that snapshot, so all candidates are judged by their state just before the group goes down. Filtering with Where and taking the front of the shuffled result with Take allocates two more small arrays, but only after a successful roll at the end of a countdown, so I see no reason to add reusable buffers.

The shuffle has a weakness of its own that affects the same feature. Randomize creates a new System.Random on every call, and on the runtimes Unity has long used the parameterless constructor probably takes its seed from the system clock. Several sections are handled in one pass, so their shuffles can start from the same seed. Two sections with 5 candidates each would then get the same sequence of swaps, and the same array positions would come first in both.

Keeping one generator for the lifetime of the class removes that: each shuffle continues the sequence where the previous one stopped. I considered drawing the indices from UnityEngine.Random, which the roll already uses, but that would make the shuffle consume values from the engine's global sequence and shift every later draw in the game. A shared System.Random keeps the two apart. It is not safe to use from several threads at once, which should be fine here since group falls run as part of the frame update, and I say so in the comment because Randomizer is public. Its signature stays the same, so anything else that shuffles through it keeps working.

The debug messages keep their wording. The per-visitor line still prints the fallen flag; it should now normally read False, which makes it a cheap check that the filter holds. The group line keeps the section's total as its second number, and its first number becomes the size of the group actually chosen. The description at the top of the file also gains the point that falls only concern visitors still standing, so the overview does not lag behind the behaviour.

Tests should pin down the pick above all. A section with 3 fallen and 2 standing visitors and a certain probability should produce exactly one fall, always among the two. A section where everyone is down should produce none, and one with a single standing visitor should fell that one. A section with all 5 standing should give between 1 and 4 falls with no visitor chosen twice. On the chance side, changing how many of the 7 visitors are down must not move the occupancy away from 0.5. For the shuffle, I would check that the result always holds the same elements as the input, and avoid asserting any particular order.

@@ -4,8 +4,9 @@
  * allocates empty geometry buffers. Build numbers the slope and places its props. Create opens it,
  * computes ratings, registers it with the resort and adds the agent and durability aspects before
  * setting Complete. Update branches on Complete: finished slopes recompute open state, run
- * periodic group falls, density and wear and pick an overlay, while unfinished ones only show a
- * local rating. Destroy unregisters what the slope added to shared services.
+ * periodic group falls among the visitors still standing, density and wear and pick an overlay,
+ * while unfinished ones only show a local rating. Destroy unregisters what the slope added to
+ * shared services.
  */
 using System;
 using System.Collections.Generic;
@@ -397,43 +398,29 @@
 				// Checking minimal visitor probability for group falling
 				if(this.AgentSystem.m_agentsInParts[key].Count >= Game.Data.SlopeData.VisitorPerSliceForMinOccupency)
 				{
-					float normalizedOccupency = 1.0f;
-
-					// how much visitor are in the section in comparaison to between min and max value
-					if(this.AgentSystem.m_agentsInParts[key].Count < Game.Data.SlopeData.VisitorPerSliceForMaxOccupency)
-					{
-						// Maps the count linearly between the min and max thresholds. For example,
-						// min 4, max 10 and 7 visitors gives (7 - 4) / 6 = 0.5; counts at or above
-						// max keep 1.0.
-						float numVisitor = this.AgentSystem.m_agentsInParts[key].Count - Game.Data.SlopeData.VisitorPerSliceForMinOccupency;
-						float range = Game.Data.SlopeData.VisitorPerSliceForMaxOccupency - Game.Data.SlopeData.VisitorPerSliceForMinOccupency;
-						normalizedOccupency = numVisitor / range;
-					}
-					// The configured curve turns occupancy into a fall probability, which is
-					// compared against a uniform roll between 0 and 1.
-					float probabilityUserIsFalling = Game.Data.SlopeData.FallingProbability.Evaluate(normalizedOccupency);
+					// The chance counts everyone in the section, including visitors already down,
+					// because they still take up room. It is compared against a uniform roll
+					// between 0 and 1.
+					float probabilityUserIsFalling = this.GetGroupFallProbability(this.AgentSystem.m_agentsInParts[key].Count);
 					float currentRandomResult = UnityEngine.Random.Range(0.0f, 1.0f);
 
 					Core.Debug["Gameplay"].Log.Write($"Normalized probability of falling is ({currentRandomResult} / {probabilityUserIsFalling})");
 
 					if(currentRandomResult < probabilityUserIsFalling)
 					{
-						// Unity's integer Range excludes its upper bound, so with 5 visitors in
-						// the section between 1 and 4 of them fall.
-						int numUsersFalling = UnityEngine.Random.Range(1, this.AgentSystem.m_agentsInParts[key].Count);
-						// The section's visitors are copied into an array and shuffled, so the
-						// fallers are the first numUsersFalling entries of a random order.
-						Visitor[] copy = new Visitor[this.AgentSystem.m_agentsInParts[key].Count];
-						this.AgentSystem.m_agentsInParts[key].CopyTo(copy);
-
-						Randomizer.Randomize(copy);
-
-						Core.Debug["Gameplay"].Log.Write($"Falling - Group fall global data with probability ({currentRandomResult} < {probabilityUserIsFalling}) for ({numUsersFalling} / {this.AgentSystem.m_agentsInParts[key].Count}) visitors on section n°{key} on slope {this.Name}");
-
-						for (int i = 0; i < numUsersFalling; i++)
+						// The section is copied first, so falls that move visitors around cannot
+						// disturb the selection.
+						Visitor[] visitors = new Visitor[this.AgentSystem.m_agentsInParts[key].Count];
+						this.AgentSystem.m_agentsInParts[key].CopyTo(visitors);
+
+						Visitor[] fallingVisitors = this.PickFallingVisitors(visitors);
+
+						Core.Debug["Gameplay"].Log.Write($"Falling - Group fall global data with probability ({currentRandomResult} < {probabilityUserIsFalling}) for ({fallingVisitors.Length} / {visitors.Length}) visitors on section n°{key} on slope {this.Name}");
+
+						foreach (Visitor visitor in fallingVisitors)
 						{
-							Core.Debug["Gameplay"].Log.Write($"Falling - Group fall for {copy[i].Agent.Name} (Already fallen : {copy[i].Health.IsFallen}) on section n°{key} on slope {this.Name}");
-							copy[i].GameplayController.TriggerFalling(this);
+							Core.Debug["Gameplay"].Log.Write($"Falling - Group fall for {visitor.Agent.Name} (Already fallen : {visitor.Health.IsFallen}) on section n°{key} on slope {this.Name}");
+							visitor.GameplayController.TriggerFalling(this);
 						}
 					}
 				}
@@ -489,6 +476,44 @@
 		{
 			this.OverlayComponent.Hide();
 		}
+	}
+
+	/// <summary>
+	/// Chance of a group fall in a section holding visitorCount visitors, which must be at least
+	/// the min occupancy threshold. The configured curve turns occupancy into the probability.
+	/// </summary>
+	private float GetGroupFallProbability(int visitorCount)
+	{
+		float normalizedOccupency = 1.0f;
+
+		// Maps the count linearly between the min and max thresholds. For example, min 4, max 10
+		// and 7 visitors gives (7 - 4) / 6 = 0.5; counts at or above max keep 1.0.
+		if (visitorCount < Game.Data.SlopeData.VisitorPerSliceForMaxOccupency)
+		{
+			float numVisitor = visitorCount - Game.Data.SlopeData.VisitorPerSliceForMinOccupency;
+			float range = Game.Data.SlopeData.VisitorPerSliceForMaxOccupency - Game.Data.SlopeData.VisitorPerSliceForMinOccupency;
+			normalizedOccupency = numVisitor / range;
+		}
+
+		return Game.Data.SlopeData.FallingProbability.Evaluate(normalizedOccupency);
+	}
+
+	/// <summary>
+	/// Draws the victims of a group fall at random among the visitors still on their feet. The
+	/// result is empty when everyone is already down.
+	/// </summary>
+	private Visitor[] PickFallingVisitors(Visitor[] visitors)
+	{
+		Visitor[] standing = visitors.Where(v => !v.Health.IsFallen).ToArray();
+		if (standing.Length == 0)
+			return standing;
+
+		// Unity's integer Range excludes its upper bound, so with 5 visitors standing between 1
+		// and 4 of them fall. A lone standing visitor gives Range(1, 1), which returns 1.
+		int numUsersFalling = UnityEngine.Random.Range(1, standing.Length);
+
+		Randomizer.Randomize(standing);
+		return standing.Take(numUsersFalling).ToArray();
 	}
 
 	/// <summary>
@@ -683,16 +708,19 @@
 	
 	/// <summary>
 	/// In-place Fisher–Yates shuffle: each position swaps with a random index at or after it.
-	/// Arrays of length 0 or 1 are left unchanged.
+	/// Arrays of length 0 or 1 are left unchanged. Not safe to call from several threads at once.
 	/// </summary>
 	public class Randomizer
 	{
+		// Shared by all calls: a new generator per call could get the same clock seed as the
+		// previous one and repeat its order.
+		private static readonly System.Random SharedRandom = new System.Random();
+
 		public static void Randomize<T>(T[] items)
 		{
-			System.Random rand = new System.Random();
 			for (int i = 0; i < items.Length - 1; ++i)
 			{
-				int randomIndex = rand.Next(i, items.Length);
+				int randomIndex = SharedRandom.Next(i, items.Length);
 				T temp = items[i];
 				items[i] = items[randomIndex];
 				items[randomIndex] = temp;
